The supplier selection page never says how far through the list the user is. Suppliers arrive in batches under a load-more button, and when nothing further is left that button simply disappears, which looks much like a glitch.

Under the last supplier, please show a short line in Chinese giving the number of suppliers currently listed, and have it also say so when there are no more to load. It should be right after the first load, a search, loading more and a failed query, and stay hidden while the list is empty. Everything else on the page should behave as now.

The scrollable part of the page has exactly two children today: mainLayout, which holds one View_SelectSupplier per supplier, and btnLoadMore underneath it. The button is created hidden, and GetSupplier switches its visibility as results come in. So the only hint about the state of the list is whether that button is there. Someone who presses it and sees it vanish has to work out alone that the end has been reached, and nothing on the page says how many suppliers are on screen.

I want one line of text between the rows and the button. That is where the eye already is when a user reaches the bottom and decides whether to press again. A line at the top of the page would be visible sooner, but it would scroll out of reach of the button it explains if it lived inside the scroll view, and it would cost permanent height if it lived outside. Placing it in the same inner StackLayout means it moves down on its own as rows are appended.

The number should be the count of rows in mainLayout, not a counter kept on the side. The page comment says that every full reload empties mainLayout and that load more appends, so the children of that layout are already the truth about what is listed. A separate running total would have to be reset at each of the reload points, and missing one would make the text lie. It could also be confused with count, which tracks load-more presses and not suppliers.

For the second half of the message I can lean on btnLoadMore.IsVisible. GetSupplier already decides whether another request is worth offering and expresses that decision through the button. Repeating the decision for the text would give two places that could drift apart. Reading the button after the query has been handled means the line and the button always agree: if the button is offered, the text only gives the number, and if it is not, the text adds that there is nothing more.

The wording matters a little. The service is asked for a batch at a time, and I have no total from it, so I should not print something that sounds like a grand total while more may follow. "已显示 … 个供应商" claims only what is on the screen, and the suffix "，没有更多了" appears only once the button is gone. That holds for a search as well, since the number then describes the rows that matched and were loaded.

Failure is the case that decides where the refresh goes. When the query throws, the catch block shows an alert, logs, and hands the message to Globe.Login, leaving the rows as they are. If a full reload fails, mainLayout has just been emptied, so a line refreshed only on success would still announce the previous number above an empty space. If load more fails, the old rows remain and the old number is still right. A finally block on GetSupplier covers both, and it also runs should something inside the catch throw in turn.

With no rows the line has nothing useful to say: either the no-data image or the error alert probably already explains the empty page, and a sentence about zero suppliers would only compete with it. So zero rows hides the label, and any other number sets the text and shows it. It also starts hidden, which avoids an empty strip before the first query has finished.

Some values make this concrete. With 24 rows and the button visible, the page today shows the rows and the button and no text; afterwards it also reads "已显示 24 个供应商". If a further press brings 5 more rows and the button goes away, today the button is just gone; afterwards the line reads "已显示 29 个供应商，没有更多了". If a further press brings nothing and the button is hidden, the 24 rows stay and the line changes to "已显示 24 个供应商，没有更多了", which is exactly the moment that is silent at present.

Nothing changes for code that opens the page. UpdateSupplierAndCost pushes a SelectSupplier built without arguments, and the UI tests open it the same way, so the constructor keeps its shape and the label stays a private field beside _activityIndicator. It borrows the button's font family choice and size so the two read as one footer, with grey text to mark it as information and not something to tap. Two comments need to follow: the page summary, which lists what GetSupplier sets, and the one saying what shares the scroll view with the rows.

A test should pin the text for a list that still offers the button and for one that does not, the change of text when load more comes back empty, and the hidden line when a search matches nothing. The most valuable check is a reload that fails after a successful load: the line must disappear along with the rows, while a failed load more must keep both the rows and their number.

@@ -3,7 +3,8 @@
  * the add-supplier page. GetSupplier is the only call to the service. Every full reload
  * (appearing, the search button, clearing the search text) empties mainLayout and sets count to 0
  * before calling it. Load more raises count and appends. Because GetSupplier only appends rows and
- * sets the visibility of btnLoadMore and img, each reload must clear mainLayout first. The
+ * sets the visibility of btnLoadMore and img, each reload must clear mainLayout first. However it
+ * ends, GetSupplier also refreshes the line under the rows that tells how many are listed. The
  * constructor wires navigation differently on iOS and Android.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         public Image img;//暂无数据页面图片
         private ActivityIndicator _activityIndicator;
+        /// <summary>
+        /// Line under the last row with the number of suppliers listed. Hidden while mainLayout
+        /// holds no rows.
+        /// </summary>
+        private Label _lblSummary;//供应商数量提示
         public SelectSupplier()
         {
             this.BackgroundColor = CYRAFEN.Normal.StyleKit.BackgroundColor;
@@ -66,6 +72,17 @@
             };
             this.btnLoadMore.Clicked += this.OnLoadMore;
 
+            // Starts hidden. UpdateSummary fills it in after each query.
+            this._lblSummary = new Label
+            {
+                IsVisible = false,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = Device.RuntimePlatform == Device.iOS ? StyleKit.FontFamily.Avenir_Book : "",
+                FontSize = 0.4 * Globe.Rem,
+            };
+
             this._activityIndicator = new ActivityIndicator
             {
                 Color = Color.Red,
@@ -76,7 +93,8 @@
                 IsRunning = true,
             };
             // Holds one View_SelectSupplier per supplier. It shares the scroll view with
-            // btnLoadMore so the button always sits under the last row.
+            // _lblSummary and btnLoadMore so the summary line and then the button always sit
+            // under the last row.
             this.mainLayout = new StackLayout { WidthRequest = CYRAFEN.Normal.Globe.ScreenWidth, VerticalOptions = LayoutOptions.StartAndExpand };
             ScrollView scrollView = new ScrollView
             {
@@ -87,6 +105,7 @@
                 {
                     Children = {
                                 this.mainLayout,
+                                this._lblSummary,
                                 this.btnLoadMore
                                 }
                 }
@@ -277,6 +296,32 @@
                 Globe.LogDebugError("选择供应商：查询供应商信息失败【" + e.Message + "】", "SelectSupplier/GetSupplier");
                 Globe.Login(e.Message);
             }
+            finally
+            {
+                // Also needed after a failure, because a reload has already cleared the rows that
+                // the old text was counting.
+                UpdateSummary();
+            }
+        }
+
+        /** 更新列表底部的供应商数量提示*/
+        private void UpdateSummary()
+        {
+            int shown = this.mainLayout.Children.Count;
+            if (shown == 0)
+            {
+                _lblSummary.IsVisible = false;
+                return;
+            }
+            // Counts the rows on the page. It is not a total reported by the service.
+            string summary = "已显示 " + shown + " 个供应商";
+            // The button already tells whether another page may follow, so the text goes by it.
+            if (!btnLoadMore.IsVisible)
+            {
+                summary += "，没有更多了";
+            }
+            _lblSummary.Text = summary;
+            _lblSummary.IsVisible = true;
         }
     }
 }
